The paging controls of the agent scan history go out of step whenever a page fails to load. Clicking Next or Previous moves the page index before the request is sent. If that request then fails or times out, the grid is emptied but the label still names the old page. Both paging buttons also stay disabled, so the only way forward is Refresh, which silently loads a different page than the label shows.

An empty server response also produces "Page 3 of 1". After any failed or empty load, the page number, the label and the Previous/Next buttons should agree and stay usable.

Today btnPrevious_Click and btnNext_Click change _currentPage first and then call LoadHistoryAsync, which builds the request from _currentPage. At the start of the load, SetLoadingState(true) disables all four buttons. The finally block calls SetLoadingState(false), which turns Back and Refresh back on. Previous and Next are re-enabled only by UpdatePagingControls, and that runs only on the null-result path and the success path. The three catch blocks clear the grid, show a message box and never touch the paging state.

Take the user on page 1 of 3 who clicks Next while the request times out. _currentPage is already 2 and the grid is empty. The label still says "Page 1 of 3" and btnCurrentPage still shows 1, because UpdatePagingControls never ran. Both Previous and Next are disabled. Refresh is the only button left, and it requests page 2 while the label claims page 1.

The null-result branch has a related flaw. It sets _totalPages to 1 but leaves _currentPage alone. If the user was on page 3 and a refresh returns a JSON null body, the label reads "Page 3 of 1" and Previous is enabled, because 3 > 1.

I want the page index to change only when the requested page has actually been bound. LoadHistoryAsync gets an optional page number. When it is omitted, the current page is reloaded, so Load and Refresh keep calling it exactly as they do now. Previous and Next pass the neighbouring page instead of moving the index themselves. Inside the load, the request uses that requested page. _currentPage takes the new value just before UpdatePagingControls on the success path. The finally block then calls UpdatePagingControls after SetLoadingState(false), so a failed load redraws Previous, Next and the label from the last page that did load. The null-result branch also resets _currentPage to 1, which matches the _totalPages of 1 it already sets.

I considered restoring the old index inside each catch block instead. That would mean capturing the old value and repeating the same restore in three handlers. It would also leave a window where _currentPage names a page that is not shown. Not moving the index until success removes that window entirely. Putting UpdatePagingControls in finally covers all three catch blocks at once. On the success and null paths that call is redundant but harmless. In the nested reload, the inner finally runs first and the outer one repeats the same drawing.

The shrink case needs care. The guard now compares the requested page with the new _totalPages. Previously it compared the already-moved _currentPage, so the meaning is unchanged. When the guard fires, _currentPage is still pulled back to _totalPages before the nested parameterless call, exactly as before. If that nested load fails, the index therefore stays within the new total and the label cannot read "Page 3 of 2". Previous can still never request page 0, since its guard returns on page 1 or below.

With the new lines, the timeout example leaves _currentPage at 1. The label reads "Page 1 of 3", Previous is disabled, Next is enabled, and Refresh retries page 1. The grid is still cleared and the message box still appears, because the catch blocks are untouched. An empty response while on page 3 now shows "Page 1 of 1" with both paging buttons disabled. A successful Next from page 1 of 3 still ends with "Page 2 of 3" and both buttons enabled.

The comment above the old decrement in btnPrevious_Click becomes false, so I rewrite it. The method summary and the finally comment both say only Back and Refresh come back, and I correct them too. A test should check these cases. A failed Next must keep the index, re-enable Next and keep the label. A null body must produce page 1 of 1. A shrinking total must still land on the last page, and a failure of that nested load must not leave the index above the total.

@@ -125,9 +125,9 @@
             return;
         }
 
-        // The index moves before the load, so the request asks for the new page.
-        _currentPage--;
-        await LoadHistoryAsync();
+        // The neighbouring page is requested without moving the index; LoadHistoryAsync moves it
+        // only once that page has actually loaded, so a failed request leaves the index alone.
+        await LoadHistoryAsync(_currentPage - 1);
     }
 
     private async void btnNext_Click(object sender, EventArgs e)
@@ -137,8 +137,7 @@
             return;
         }
 
-        _currentPage++;
-        await LoadHistoryAsync();
+        await LoadHistoryAsync(_currentPage + 1);
     }
 
     private void ConfigureColumns()
@@ -269,12 +268,15 @@
     }
 
     /// <summary>
-    /// Disables the buttons, requests one page, binds it, then recomputes the page count. Every
-    /// failure clears the grid and shows a message box, and finally always re-enables Back and
-    /// Refresh.
+    /// Disables the buttons, requests one page, binds it, then recomputes the page count. Without
+    /// a page number the current page is reloaded, and the page index moves only when the request
+    /// succeeds. Every failure clears the grid and shows a message box, and finally always
+    /// re-enables Back and Refresh and redraws the paging controls.
     /// </summary>
-    private async Task LoadHistoryAsync()
-    {
+    private async Task LoadHistoryAsync(int? pageNumber = null)
+    {
+        var requestedPage = pageNumber ?? _currentPage;
+
         try
         {
             SetLoadingState(true);
@@ -283,7 +285,7 @@
             // the query is ?pageNumber=2&pageSize=25.
             var requestUri =
                 $"{UcSettings.ServerUrl.TrimEnd('/')}/api/scan-jobs/history/agents/{_agentId}/months" +
-                $"?pageNumber={_currentPage}" +
+                $"?pageNumber={requestedPage}" +
                 $"&pageSize={PageSize}";
 
             // Null comes back only when the response body is the JSON literal null. A non-success
@@ -293,6 +295,7 @@
             if (result is null)
             {
                 dgvAgentHistory.DataSource = null;
+                _currentPage = 1;
                 _totalPages = 1;
                 UpdatePagingControls();
                 return;
@@ -311,9 +314,10 @@
                 _totalPages = 1;
             }
 
-            // If the total shrank since the last load (records removed on the server), the page
-            // index is pulled back to the last page and that page is loaded.
-            if (_currentPage > _totalPages)
+            // If the total shrank since the last load (records removed on the server), the
+            // requested page no longer exists, so the page index is pulled back to the last page
+            // and that page is loaded.
+            if (requestedPage > _totalPages)
             {
                 _currentPage = _totalPages;
                 // The nested call runs its own finally before this one. On that pass the guard is
@@ -322,6 +326,8 @@
                 return;
             }
 
+            // The index moves only here, once the requested page has been bound.
+            _currentPage = requestedPage;
             UpdatePagingControls();
 
             if (dgvAgentHistory.Rows.Count > 0)
@@ -367,9 +373,10 @@
         }
         finally
         {
-            // Restores only Back and Refresh. Previous and Next are enabled only by
-            // UpdatePagingControls.
+            // Restores Back and Refresh, then redraws Previous, Next and the page label from the
+            // last page that loaded, so a failed request does not leave paging disabled.
             SetLoadingState(false);
+            UpdatePagingControls();
         }
     }
 
